The HTML export loses block layout that the document holds and HTML can express. Lists with roman or letter markers come out as bullets, a numbered list that starts at 4 restarts at 1, and merged table cells collapse so that later cells slide into the wrong column. Left margins and indents are written without a unit, which browsers in standards mode ignore, and right margins are missing. Exported pages should keep the list marker and start number, the column and row spans, and side margins and indent as pixel lengths. Plain bullet and decimal lists and unmerged cells should export as they do now.

The export writes block elements in three places that matter here: the paragraph's inline style, the list tag and the table cell tag. In each of them the document element carries more layout than the markup does. The text itself survives, so nothing fails loudly; the page simply looks different from the document. I treat the three as one job, because they have the same cause: the coder carries over only part of the block's layout and lets the rest go.

Lists are the clearest case. `HandleList` asks only whether `MarkerStyle` equals `Decimal` and picks "ol" or "ul" from that. WPF has four other ordered markers, lower and upper roman and lower and upper latin, and all of them fall on the "ul" side. A reader who sees "see item iii" in the text then finds a row of bullets. `StartIndex` is never read either, so a decimal list that continues from an earlier one begins again at 1 in the browser.

Take a list with `MarkerStyle` `UpperRoman` and `StartIndex` 4. Today the opening call gives `<ul>` and the closing call `</ul>`. I want `<ol start="4" style="list-style-type: upper-roman;">` and `</ol>`. A decimal list starting at 4 changes from `<ol>` to `<ol start="4">`, and a disc list stays `<ul>`.

For the marker itself I use a small table from `TextMarkerStyle` to the CSS `list-style-type` name. The HTML `type` attribute would be shorter for ordered lists, but it is obsolete for `ul` and has no value for a list without markers. CSS covers all the cases with one mechanism, and the coder already relies on inline styles for paragraphs. `Box` has no counterpart of its own, so it shares "square" with `Square`; the difference between a filled and a hollow square is lost, which is still much closer than a round bullet.

I leave `Disc` and `Decimal` out of the table on purpose. They are what browsers draw for a top-level `ul` and `ol` anyway, so the common lists keep exactly the tags they get today. The price is that a disc list nested inside another list is still drawn with whatever the browser chooses for nested bullets, usually a circle. That is the present behaviour, and writing a style on every list just to override it seems a poor trade.

The choice between "ol" and "ul" has to be the same at both ends of the list. The exporter passes the same list object to the opening and closing calls, so deriving the tag from `MarkerStyle` in both keeps them paired. I compute the tag name before branching on `isBegin`, so there is only one place where it is decided. The closing tag still goes through `GetTag`; only the opening one is assembled by hand, because it may now hold attributes.

The start number belongs only on an ordered list. `start` means nothing on `ul`, so a bullet list with an odd `StartIndex` ignores it. I also write it only when it differs from 1, for the same reason as with the default markers: an attribute that repeats the default makes the output noisier and gives no gain. The number counts positions even for roman and letter markers, so 4 shows as IV or D without any conversion here.

Table cells have a more damaging gap. `HandleTableCell` receives the `TableCell` but uses only the `width` string, so `ColumnSpan` and `RowSpan` vanish. In a three-column table whose first row holds one cell spanning two columns and one ordinary cell, the exported row has two single cells, and the second sits under the wrong heading. With a width of "50%" and a span of two columns the tag is `<td width="50%">` today and becomes `<td width="50%" colspan="2">`. A row span of three adds `rowspan="3"` after that.

Both spans are 1 in WPF for an ordinary cell, so I write the attributes only for values above 1, and an unmerged cell keeps its current tag with or without a width. The opening call now reads the cell object, which it does not do today. The exporter hands over the cell on the closing call, so it very probably does so on the opening one too. How it works out `width` for a merged cell still has to be checked; if that is the width of a single column, the browser treats it as a hint and the span still places the cell correctly.

Paragraph lengths are a different kind of loss: the information is written, but in a form browsers discard. A left margin of 19.6 becomes `margin-left: 20;`. CSS accepts a bare number for a length only when it is zero, so a page in standards mode drops the declaration, and only quirks mode reads it as pixels. The new form is `margin-left: 20px;`. WPF's device-independent units match CSS pixels closely, so the number needs no conversion, only the unit.

The right margin is not read at all, so a block quoted with an inset on both sides loses one of them. It follows the same rule as the left one, so I add it next to it. I leave the top and bottom margins alone. They interact with the browser's own paragraph spacing, and exporting an explicit value there could change the vertical rhythm of every page, which is a separate decision.

The test behind these declarations is called `IsPositive`, yet it accepts any value that is neither NaN nor zero, negative ones included. The behaviour is right, since a negative `TextIndent` is how a hanging indent is made, but the name is wrong. With three lengths to write, I fold the check and the formatting into one helper that returns null when there is nothing to say, which the string appends already tolerate. Automatic margins are NaN in WPF and still produce no declaration. An indent of -20 gives `text-indent: -20px;`, where today it gives `text-indent: -20;`.

I considered collecting these styles through a general attribute builder shared by all the blocks. It would make the three methods look alike, but it would also mean rewriting the font and alignment parts of the paragraph, which work. Plain string appends match the code around them. The new marker style still passes through `WebUtility.HtmlEncode`, although its names contain nothing to escape, so that the statement in the header comment about style values remains true.

Tests should pin the exact strings. For lists I would check every marker style for its tag pair, plus a start of 1 and of 4 on an ordered list and of 4 on a bullet list. For cells, the four combinations of width present or absent and spans of one or more, with width written first. For paragraphs, margins of NaN, zero, 19.6 and a negative indent, each checked for the unit or for the absence of the declaration. Plain disc and decimal lists and plain cells deserve their own cases, since their output must not move.

@@ -1,7 +1,9 @@
 /*
  * Renders the same MarkupCoder callbacks as HTML. A paragraph opens a <p> whose inline style holds
- * font size, a font-family stack, alignment, margin and indent. It also records the paragraph's
- * size and family, so HandleRun adds a <span> style only where a run differs. Hyperlink begin and
+ * font size, a font-family stack, alignment, side margins and indent, with lengths in px. It also
+ * records the paragraph's size and family, so HandleRun adds a <span> style only where a run
+ * differs. Lists open <ol> for ordered markers and <ul> for the rest, with marker style and start
+ * number where these are not the default; table cells carry their spans. Hyperlink begin and
  * end calls set and clear two flags that runs inside the link turn into <s> and <u>. Text, href,
  * width and style values pass through WebUtility.HtmlEncode; image Tag strings are appended as is.
  */
@@ -58,6 +60,24 @@
             { "Garamond", SerifFallback },
         };
 
+        /// <summary>
+        /// Maps a list marker to its CSS list-style-type. Disc and Decimal are left out: they are
+        /// what a plain &lt;ul&gt; and &lt;ol&gt; show, so those lists need no style.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.TextMarkerStyle, string> MarkerStyleMapping = new Dictionary<System.Windows.TextMarkerStyle, string>
+        {
+            { System.Windows.TextMarkerStyle.None, "none" },
+            { System.Windows.TextMarkerStyle.Circle, "circle" },
+            // CSS has only one square marker.
+            { System.Windows.TextMarkerStyle.Square, "square" },
+            { System.Windows.TextMarkerStyle.Box, "square" },
+
+            { System.Windows.TextMarkerStyle.LowerRoman, "lower-roman" },
+            { System.Windows.TextMarkerStyle.UpperRoman, "upper-roman" },
+            { System.Windows.TextMarkerStyle.LowerLatin, "lower-latin" },
+            { System.Windows.TextMarkerStyle.UpperLatin, "upper-latin" },
+        };
+
         internal HtmlCoder(StringBuilder sb)
             : base(sb)
         {
@@ -97,10 +117,10 @@
                 style += GetFontFamilyStyle(this._paragraphFontFamily);
                 style += (IsDebug) ? "background-color: lightblue; " : null;
                 style += (textAlignTag != null) ? "text-align: " + textAlignTag + ";" : null;
-                // Margin and indent are written as rounded numbers with no unit, such as
-                // margin-left: 20;.
-                style += IsPositive(p.Margin.Left) ? string.Format("margin-left: {0};", ToInt(p.Margin.Left)) : null;
-                style += IsPositive(p.TextIndent) ? string.Format("text-indent: {0};", ToInt(p.TextIndent)) : null;
+                // Top and bottom margins are left to the browser's own paragraph spacing.
+                style += GetLengthStyle("margin-left", p.Margin.Left);
+                style += GetLengthStyle("margin-right", p.Margin.Right);
+                style += GetLengthStyle("text-indent", p.TextIndent);
 
                 string textAlignTagWithAttr = null;
                 if (!string.IsNullOrEmpty(style))
@@ -116,11 +136,16 @@
         }
 
         /// <summary>
-        /// True for any value that is neither NaN nor zero, negative values included.
-        /// </summary>
-        private bool IsPositive(double d)
-        {
-            return !double.IsNaN(d) && d != 0;
+        /// Gives a length rounded to whole pixels, such as margin-left: 20px;. Returns null for NaN
+        /// (an automatic margin) and zero; negative values are kept, as in a hanging indent.
+        /// </summary>
+        private string GetLengthStyle(string attrName, double d)
+        {
+            if (double.IsNaN(d) || d == 0)
+            {
+                return null;
+            }
+            return string.Format("{0}: {1}px;", attrName, ToInt(d));
         }
 
         /// <summary>
@@ -136,10 +161,47 @@
                 _sb.Append("<p>&nbsp</p>");
         }
 
+        /// <summary>
+        /// True for the markers that count: decimal, roman and latin.
+        /// </summary>
+        private bool IsNumberedMarker(System.Windows.TextMarkerStyle marker)
+        {
+            switch (marker)
+            {
+                case System.Windows.TextMarkerStyle.Decimal:
+                case System.Windows.TextMarkerStyle.LowerRoman:
+                case System.Windows.TextMarkerStyle.UpperRoman:
+                case System.Windows.TextMarkerStyle.LowerLatin:
+                case System.Windows.TextMarkerStyle.UpperLatin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal override void HandleList(List l, bool isBegin)
         {
-            bool isNumbered = l.MarkerStyle == System.Windows.TextMarkerStyle.Decimal;
-            _sb.Append(GetTag(isNumbered ? "ol" : "ul", isBegin));
+            bool isNumbered = IsNumberedMarker(l.MarkerStyle);
+            string tagText = isNumbered ? "ol" : "ul";
+            if (!isBegin)
+            {
+                _sb.Append(GetTag(tagText, false));
+                return;
+            }
+
+            // An upper roman list from 4 gives
+            // <ol start="4" style="list-style-type: upper-roman;">.
+            string attributes = null;
+            if (isNumbered && l.StartIndex != 1)
+            {
+                attributes += string.Format(" start=\"{0}\"", l.StartIndex);
+            }
+            string markerStyle;
+            if (MarkerStyleMapping.TryGetValue(l.MarkerStyle, out markerStyle))
+            {
+                attributes += " style=\"" + WebUtility.HtmlEncode("list-style-type: " + markerStyle + ";") + "\"";
+            }
+            _sb.Append("<" + tagText + attributes + ">");
         }
 
         internal override void HandleListItem(ListItem li, bool isBegin)
@@ -159,9 +221,26 @@
             _sb.Append(!isBegin ? "</tr>" : (isHeader ? "<tr valign=\"top\" bgcolor=\"#d3d3d3\">" : "<tr valign=\"top\">"));
         }
 
+        /// <summary>
+        /// Returns null for a span of 1, which is what a cell without the attribute has.
+        /// </summary>
+        private string GetSpanAttribute(string attrName, int span)
+        {
+            return span > 1 ? string.Format(" {0}=\"{1}\"", attrName, span) : null;
+        }
+
         internal override void HandleTableCell(TableCell tc, string width, bool isBegin)
         {
-            _sb.Append(!isBegin ? "</td>" : (width != null ? "<td width=\"" + WebUtility.HtmlEncode(width) + "\">" : "<td>"));
+            if (!isBegin)
+            {
+                _sb.Append("</td>");
+                return;
+            }
+
+            string attributes = (width != null) ? " width=\"" + WebUtility.HtmlEncode(width) + "\"" : null;
+            attributes += GetSpanAttribute("colspan", tc.ColumnSpan);
+            attributes += GetSpanAttribute("rowspan", tc.RowSpan);
+            _sb.Append("<td" + attributes + ">");
         }
 
         /// <summary>
